When an SDP device goes offline, its addresses are removed from the AES67 IO registry based on the components nested under its host at that moment. If a component has disappeared since the device came online, its address stays registered and keeps pointing at an offline device. A repeated online report with a changed set of components leaves the same kind of leftover. Going offline should clear every address registered for the device, and a repeated online report should also drop addresses whose components are gone. Devices whose components never change should behave as they do now.

UpdateRoutingData treats the host's nested components as the source of truth in both directions. On Online it walks the components and registers each address together with the device. On Offline it walks them again, at a later time, and deregisters whatever it finds. Nothing connects the two walks, so the code silently assumes that the component list is the same at both moments.

That assumption is the cause of the problem. Take a host with components at addresses A and B. Online registers A and B. If B's component is gone from the host when Offline arrives, the present code calls Deregister for A only. B remains in the registry, associated with an offline device, and no later Offline can reach it unless the component comes back.

The second path is a repeated Online. With A and B registered first, and then an Online while the host holds A and C, the present code registers A and C and never looks at B. A following Offline removes A and C, and B is again left over. So fixing the Offline branch alone isn't enough: if the remembered set were simply overwritten by the second Online, the knowledge of B would be lost.

What is missing is memory of what was registered for which device. I keep that in the manager, keyed by SdpDevice, because this is where registration and removal are both decided. Asking the registry to drop everything belonging to a device would be neater on paper, but the calls here only show registering an address with a device and deregistering an address, and I don't want to rely on an operation that may not exist.

For each address I remember the action that deregisters it, not the component it came from. A component that has been detached from its host may well report a different address, or none, by the time it is needed. Capturing the address at registration means the removal uses exactly the value that was handed to the registry. The address also serves as the dictionary key, so comparing old and new sets relies on its equality. The registry probably relies on the same thing already, since today's Offline reads the address afresh and expects it to match the earlier registration.

On Online, I read the addresses into an array first, so the recorded set and the registered set come from one reading. Addresses that were recorded earlier and are no longer present are deregistered, the new record replaces the old one, and then every current address is registered. Addresses that remain are registered again, just as a repeated Online does today; skipping them would change how often the registry is called, and nothing here requires that.

The order matters. Removing the vanished addresses before registering the current ones means that, even if two readings of one address compared as different, the final registration would still win. Storing the record before registering means that if Register throws halfway, a later Offline still knows about every address that might have gone in. The cost is that it may also deregister one that never made it, which the present code can equally do when Offline comes without a preceding Online.

On Offline, I run the remembered removals and then also deregister any currently nested address that isn't in the record. That second step keeps today's result for a device with no record, and for a component that appeared after the last Online. With a record of A and B and a host that now holds only A, both A and B are removed, and A is removed once rather than twice. With no record and a host holding A, A is still deregistered, as now. The record is dropped last, so if a removal throws, the next Offline can try again.

In the repeated case, Online with A and B followed by Online with A and C now deregisters B, then registers A and C, and leaves a record of A and C. The next Offline clears those two and nothing remains. A device whose components stay the same sees the same Register calls on Online and one Deregister per address on Offline. Any other status still touches neither the registry nor the record, so the comment about that stays true and only needs to mention the new behaviour.

The manager is one shared instance, and it now carries state that changes with Online and Offline reports. Reports for different devices may arrive on different threads, so I guard the dictionary with a lock. I hold it across the registry calls too, because otherwise an Online and an Offline for one device could interleave and leave the record disagreeing with the registry. It still has to be checked that the registry doesn't call back and wait on another thread that is itself updating routing data.

The record keeps a reference to each device between Online and Offline. That is probably no extra burden, because the registry is handed the same device along with each address. A component added while the device stays online is still picked up only by the next Online report; I leave that alone, since it concerns when the manager is told and not what it forgets.

Tests should pin down the sequences, not just single calls: Online then Offline with a component removed in between, two Onlines with different components followed by Offline, Offline without any earlier Online, and an unchanged device going through a full cycle twice. Each should check which addresses remain registered at the end. One more case with two devices should confirm that taking one offline leaves the other's addresses in place.

@@ -3,9 +3,11 @@
  * audio streamer against a terminal built from the host ID, then creates a dynamic streaming node
  * with one static audio origin stream per nested component and registers that node with the
  * router. Separately, as the device goes online or offline, the addresses of its components are
- * registered with or removed from the AES67 IO registry. Composition creates one shared instance,
- * and its constructor registers the SDP RTP query filter.
+ * registered with or removed from the AES67 IO registry. The registered addresses are remembered
+ * per device, so that they can be removed even after their components have left the host.
+ * Composition creates one shared instance, and its constructor registers the SDP RTP query filter.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.DanteRouting;
@@ -16,6 +18,7 @@
 using PRIRORA.RoutingEngine.Streaming;
 using PRIRORA.DraneNo.IODevice;
 using PRIRORA.UtilsLib;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PRIRORA.IONet;
@@ -31,6 +34,14 @@
         [Import] private StreamingNodeBuilder m_StreamingNodeBuilder;
         [Import] private SignalTypeStreamerRegistry m_SignalTypeStreamerRegistry;
         [Import] private DanteAudioSignalStreamer m_DanteAudioSignalStreamer;
+
+        // Holds, for each online device, the addresses registered with the AES67 IO registry on its
+        // behalf. Each address is paired with the action that deregisters it again.
+        private readonly Dictionary<SdpDevice, Dictionary<object, Action>> m_Aes67Deregistrations =
+            new Dictionary<SdpDevice, Dictionary<object, Action>>();
+
+        // Keeps m_Aes67Deregistrations and the AES67 IO registry in step with each other.
+        private readonly object m_Aes67Lock = new object();
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private SdpDeviceRoutingManager()
@@ -89,18 +100,64 @@
         public void UpdateRoutingData(SdpDevice sdpDevice, NodeNetworkStatus nodeNetworkStatus)
         {
             // Only Online and Offline are handled; any other status leaves the AES67 registrations
-            // as they are.
+            // as they are. Online may be reported repeatedly, each time with other components.
             if (nodeNetworkStatus == NodeNetworkStatus.Online)
             {
-                sdpDevice.Host.GetNestedDomains().OfType<Component>().Select(component => component.Address)
-                    .ForEach(address => Aes67IORegistry.Register(address, sdpDevice));
+                RegisterAes67Addresses(sdpDevice);
                 return;
             }
 
             if (nodeNetworkStatus == NodeNetworkStatus.Offline)
             {
+                DeregisterAes67Addresses(sdpDevice);
+            }
+        }
+
+        private void RegisterAes67Addresses(SdpDevice sdpDevice)
+        {
+            lock (m_Aes67Lock)
+            {
+                // The array makes the remembered and the registered addresses come from one reading.
+                var addresses = sdpDevice.Host.GetNestedDomains().OfType<Component>()
+                    .Select(component => component.Address).ToArray();
+
+                Dictionary<object, Action> current = new Dictionary<object, Action>();
+                foreach (var address in addresses)
+                {
+                    current[address] = () => Aes67IORegistry.Deregister(address);
+                }
+
+                // Addresses whose components have left the host since the last Online are removed.
+                Dictionary<object, Action> previous;
+                if (m_Aes67Deregistrations.TryGetValue(sdpDevice, out previous))
+                {
+                    previous.Where(entry => !current.ContainsKey(entry.Key))
+                        .ForEach(entry => entry.Value());
+                }
+
+                // Remembered before registering, so that Offline also cleans up if a call below fails.
+                m_Aes67Deregistrations[sdpDevice] = current;
+                addresses.ForEach(address => Aes67IORegistry.Register(address, sdpDevice));
+            }
+        }
+
+        private void DeregisterAes67Addresses(SdpDevice sdpDevice)
+        {
+            lock (m_Aes67Lock)
+            {
+                Dictionary<object, Action> registered;
+                if (m_Aes67Deregistrations.TryGetValue(sdpDevice, out registered))
+                {
+                    registered.Values.ForEach(deregister => deregister());
+                }
+
+                // Components that were not remembered, such as those added after the last Online, are
+                // deregistered as well.
                 sdpDevice.Host.GetNestedDomains().OfType<Component>().Select(component => component.Address)
+                    .Where(address => registered == null || !registered.ContainsKey(address))
                     .ForEach(Aes67IORegistry.Deregister);
+
+                m_Aes67Deregistrations.Remove(sdpDevice);
             }
         }
     }
